The Zone/ConventionalPersonality handler for configuration upgrades repeats itself. Attaching and detaching each walk the Zone wrappers in their own deeply nested loop with the same guards. The set names are written out as bare strings in several places, so renaming one in one spot would quietly break attach/detach symmetry. The UUID gathering is buried five levels deep in the attach method. Please simplify the class so the Zone walk and the set names are defined once. Attach and detach must keep behaving exactly as they do now for every input.

Today the class has three public entry points. HandelForceLoad adds "ConventionalPersonality" to the upgrade's Sets when "Zone" is present. AttachForceLoadSet and DetachForceLoadSet both take the dictionary of wrapper dictionaries, and both start with the same prologue. Each declares a zoneSet local and looks up "Zone" with TryGetValue, rejecting a null dictionary and a null entry. Each then loops over the entries, keeps only values that are RefSet with ChildNodesList.Count > 0, takes ChildNodesList[0], and checks that it is a Record. Only after that do the two methods diverge. Attach collects ZP_PERSIT UUIDs and hangs a new RefSet on the record. Detach looks up the child named "ConventionalPersonality" and removes it.

The duplication is the weakness I want to remove. The two prologues must agree on which Zone records they visit. Otherwise Detach could miss a set that Attach attached, and that set would then be written back with the Zone record. Right now that agreement rests on two copies being kept in sync by hand.

The name string is a related problem. "ConventionalPersonality" appears as the key added in HandelForceLoad, as the dictionary key Attach reads, as the Name Attach gives the new RefSet, and as the child name Detach searches for. "Zone" appears three times. The Name given in Attach and the name searched in Detach must match, or Detach silently leaves the set in place.

I plan to pull the Zone walk into one private iterator. It takes the dictionary and yields each Zone record. Inside it I keep the exact guards the two methods use now: a null dictionary, a missing or null "Zone" entry, item.Value is RefSet, item.Value.ChildNodesList.Count > 0, and ChildNodesList[0] being a Record. I deliberately do not swap the wrapper test for checkRefSet, even though the comment above checkRefSet describes nearly the same test. checkRefSet also tolerates a null ChildNodesList. The current loops would throw on that case, and keeping the semantics identical matters more than unifying the two tests.

An iterator with yield fits well here. Both callers only need to foreach over the records, and the null and missing-entry cases collapse into a yield break, so both methods lose two nesting levels. Evaluation is lazy, but both methods enumerate the iterator immediately. Neither one changes the outer dictionary or the Zone dictionary while iterating. Attach adds a child to a record and Detach removes one from a record's ChildNodesList, and neither touches the zoneSet being enumerated. So no enumeration is invalidated and nothing runs later than it does now.

The second extraction is the UUID collection. It moves into its own method that takes a Record and returns a List<Guid>. Its body is the current inner loop unchanged. It calls GetChild("ZoneItems"), checks the result with checkRefSet, and for each child that is a Record reads ZP_PERSIT. It adds the value only when the field is a DBRefField whose Value parses with Guid.TryParse. The comment about which ZP_PERSIT fields count moves with that code. Attach then reads as one flat sequence: get the record, collect its UUIDs, and if there are any, look up the ConventionalPersonality dictionary and build the set.

For the names I add two private constants, one for "Zone" and one for "ConventionalPersonality". I use them in HandelForceLoad, in the iterator, in Attach's dictionary lookup and RefSet name, and in Detach's GetChild. That one constant is what ties Attach to Detach. "ZoneItems" and "ZP_PERSIT" are each used once and stay literal. The constants are private and their values are the same strings, so nothing in the stored data or in the Sets list changes.

Another option would be to hoist the ConventionalPersonality dictionary lookup out of the per-zone loop, since it does not depend on the zone. I leave it inside. Today the lookup only happens when a zone has collected UUIDs, and the comment about attaching nothing without the entry describes that placement. Moving it buys nothing in behaviour and would mix a reordering into a pure restructuring.

Now the edge cases, checked against the new lines. If a wrapper's first child is not a Record, the old Attach still entered the outer if and then skipped collection, so conventionalUUIDs stayed empty and nothing was attached. The iterator simply does not yield such a wrapper, so the result is the same. A zone whose ZoneItems is missing or empty gives an empty list, as before. If the dictionary lacks "ConventionalPersonality", no set is attached even with collected UUIDs, exactly as the kept comment says. If the entry exists but no UUID matches, an empty RefSet is still attached, and that comment also stays true. zoneRecord.AddChild replaces refset.AddChild on the same object, now typed as Record instead of DBNode.

Here is a concrete case. Take a Zone wrapper z1 whose record R has ZoneItems pointing to g1 and g2, and a ConventionalPersonality dictionary holding only g1's wrapper. Under the present lines, R ends up with a child RefSet named ConventionalPersonality holding one record, the same object g1's wrapper holds. Detach then removes that child, leaving R's children as they were. Under the new lines, the iterator yields R and the collector returns [g1, g2]. The lookup skips g2, the set holds g1's record, and Detach's GetChild with the same constant finds it and removes it. Now take a second wrapper z2 whose ChildNodesList[0] is a RefSet rather than a Record. Both versions leave it untouched in Attach and in Detach.

Beyond the class itself, nothing else needs to change. The factory constructs the class with its parameterless constructor, and the three public signatures stay as they are, so IPacSpeicalHandlerForConfUpgrader is still satisfied. The header comment still describes the behaviour correctly. No new using is needed, because IEnumerable<T> lives in System.Collections.Generic, which is already imported.

A test should pin this symmetry down. Build a dictionary with two Zone wrappers, one valid and one whose first child is not a Record, plus a ConventionalPersonality entry with one of two referenced UUIDs. Run Attach and assert that exactly one set named ConventionalPersonality with one child hangs under the valid record. Run Detach and assert that the record's children are back to the original list. Separate cases should cover a null dictionary, a missing ConventionalPersonality entry, and a ZP_PERSIT value that does not parse.

@@ -17,75 +17,46 @@
 {
     public class PCRSpeicalHandlerForConfUpgrader : IPacSpeicalHandlerForConfUpgrader
     {
+        private const string ZoneSetName = "Zone";
+        private const string ConventionalPersonalitySetName = "ConventionalPersonality";
+
         public DBUpgradeInfo HandelForceLoad(DBUpgradeInfo upgradeinfo)
         {
             // Sets is changed in place and the same object is returned; without Zone it comes back
             // unchanged.
-            if (upgradeinfo != null && upgradeinfo.Sets != null && upgradeinfo.Sets.Contains("Zone"))
-                upgradeinfo.Sets.Add("ConventionalPersonality");
+            if (upgradeinfo != null && upgradeinfo.Sets != null && upgradeinfo.Sets.Contains(ZoneSetName))
+                upgradeinfo.Sets.Add(ConventionalPersonalitySetName);
             return upgradeinfo;
         }
 
         public void AttachForceLoadSet(Dictionary<string, Dictionary<Guid, DBNode>> dbNodeCollection)
         {
-            Dictionary<Guid, DBNode> zoneSet = null;
-            if (dbNodeCollection != null && dbNodeCollection.TryGetValue("Zone", out zoneSet) && zoneSet != null)
+            foreach (Record zoneRecord in getZoneRecords(dbNodeCollection))
             {
-                foreach (var item in zoneSet)
+                List<Guid> conventionalUUIDs = collectPersitUUIDs(zoneRecord);
+                if (conventionalUUIDs.Count > 0)
                 {
-                    // Each Zone entry is a one-record wrapper, and its record at ChildNodesList[0]
-                    // is the one that receives the attached set.
-                    if (item.Value is RefSet && item.Value.ChildNodesList.Count > 0)
+                    Dictionary<Guid, DBNode> conventionalPersonalitySets;
+                    // If the dictionary has no ConventionalPersonality entry, nothing is
+                    // attached even when UUIDs were collected.
+                    if (dbNodeCollection.TryGetValue(ConventionalPersonalitySetName, out conventionalPersonalitySets) && conventionalPersonalitySets != null)
                     {
-                        List<Guid> conventionalUUIDs = new List<Guid>();
-                        var refset = item.Value.ChildNodesList[0];
-                        if (refset is Record)
+                        RefSet conventionalRefset = new RefSet();
+                        conventionalRefset.Name = ConventionalPersonalitySetName;
+                        foreach (Guid uuid in conventionalUUIDs)
                         {
-                            var zoneitems = (refset as Record).GetChild("ZoneItems");
-                            if (checkRefSet(zoneitems))
+                            DBNode conventionalrefSet;
+                            // UUIDs with no wrapper are skipped, so with only g1 present
+                            // the attached set holds one record, the same object g1's
+                            // wrapper holds.
+                            if (conventionalPersonalitySets.TryGetValue(uuid, out conventionalrefSet) && checkRefSet(conventionalrefSet))
                             {
-                                foreach (var zoneItemRecord in zoneitems.ChildNodesList)
-                                {
-                                    if (zoneItemRecord is Record)
-                                    {
-                                        var persit = (zoneItemRecord as Record).GetChild("ZP_PERSIT");
-                                        Guid persitUUID;
-                                        // Only ZP_PERSIT fields that are DBRefFields whose Value
-                                        // parses as a Guid count; a zone whose items point to g1
-                                        // and g2 collects [g1, g2].
-                                        if (persit != null && persit is DBRefField && Guid.TryParse((persit as DBRefField).Value,out persitUUID))
-                                        {
-                                            conventionalUUIDs.Add(persitUUID);
-                                        }
-                                    }
-                                }
+                                conventionalRefset.AddChild(conventionalrefSet.ChildNodesList[0]);
                             }
                         }
-                        if (conventionalUUIDs.Count > 0)
-                        {
-                            Dictionary<Guid, DBNode> conventionalPersonalitySets;
-                            // If the dictionary has no ConventionalPersonality entry, nothing is
-                            // attached even when UUIDs were collected.
-                            if (dbNodeCollection.TryGetValue("ConventionalPersonality", out conventionalPersonalitySets) && conventionalPersonalitySets != null)
-                            {
-                                RefSet conventionalRefset = new RefSet();
-                                conventionalRefset.Name = "ConventionalPersonality";
-                                foreach (Guid uuid in conventionalUUIDs)
-                                {
-                                    DBNode conventionalrefSet;
-                                    // UUIDs with no wrapper are skipped, so with only g1 present
-                                    // the attached set holds one record, the same object g1's
-                                    // wrapper holds.
-                                    if (conventionalPersonalitySets.TryGetValue(uuid, out conventionalrefSet) && checkRefSet(conventionalrefSet))
-                                    {
-                                        conventionalRefset.AddChild(conventionalrefSet.ChildNodesList[0]);
-                                    }
-                                }
-                                // The set is attached even when no UUID matched, as long as the
-                                // ConventionalPersonality entry exists.
-                                refset.AddChild(conventionalRefset);
-                            }
-                        }
+                        // The set is attached even when no UUID matched, as long as the
+                        // ConventionalPersonality entry exists.
+                        zoneRecord.AddChild(conventionalRefset);
                     }
                 }
             }
@@ -93,28 +64,66 @@
 
         public void DetachForceLoadSet(Dictionary<string, Dictionary<Guid, DBNode>> dbNodeCollection)
         {
+            foreach (Record zoneRecord in getZoneRecords(dbNodeCollection))
+            {
+                // The attached child is found by the name Attach gave it and removed
+                // from the Zone record.
+                DBNode forceLoadSet = zoneRecord.GetChild(ConventionalPersonalitySetName);
+                if (forceLoadSet != null)
+                {
+                    zoneRecord.ChildNodesList.Remove(forceLoadSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the Zone records that Attach and Detach both work on: the Record at
+        /// ChildNodesList[0] of every non-empty RefSet wrapper under the Zone entry.
+        /// </summary>
+        private IEnumerable<Record> getZoneRecords(Dictionary<string, Dictionary<Guid, DBNode>> dbNodeCollection)
+        {
             Dictionary<Guid, DBNode> zoneSet = null;
-            if (dbNodeCollection != null && dbNodeCollection.TryGetValue("Zone", out zoneSet) && zoneSet != null)
+            if (dbNodeCollection == null || !dbNodeCollection.TryGetValue(ZoneSetName, out zoneSet) || zoneSet == null)
+                yield break;
+            foreach (var item in zoneSet)
             {
-                foreach (var item in zoneSet)
+                // Each Zone entry is a one-record wrapper, and its record at ChildNodesList[0]
+                // is the one that receives the attached set.
+                if (item.Value is RefSet && item.Value.ChildNodesList.Count > 0)
                 {
-                    if (item.Value is RefSet && item.Value.ChildNodesList.Count > 0)
+                    Record zoneRecord = item.Value.ChildNodesList[0] as Record;
+                    if (zoneRecord != null)
+                        yield return zoneRecord;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the UUIDs the ZoneItems of a Zone record point to through ZP_PERSIT.
+        /// </summary>
+        private List<Guid> collectPersitUUIDs(Record zoneRecord)
+        {
+            List<Guid> conventionalUUIDs = new List<Guid>();
+            var zoneitems = zoneRecord.GetChild("ZoneItems");
+            if (checkRefSet(zoneitems))
+            {
+                foreach (var zoneItemRecord in zoneitems.ChildNodesList)
+                {
+                    if (zoneItemRecord is Record)
                     {
-                        var refset = item.Value.ChildNodesList[0];
-                        if (refset is Record)
+                        var persit = (zoneItemRecord as Record).GetChild("ZP_PERSIT");
+                        Guid persitUUID;
+                        // Only ZP_PERSIT fields that are DBRefFields whose Value
+                        // parses as a Guid count; a zone whose items point to g1
+                        // and g2 collects [g1, g2].
+                        if (persit != null && persit is DBRefField && Guid.TryParse((persit as DBRefField).Value,out persitUUID))
                         {
-                            Record zoneRecord = refset as Record;
-                            // The attached child is found by the name Attach gave it and removed
-                            // from the Zone record.
-                            DBNode forceLoadSet = zoneRecord.GetChild("ConventionalPersonality");
-                            if (forceLoadSet != null)
-                            {
-                                zoneRecord.ChildNodesList.Remove(forceLoadSet);
-                            }
+                            conventionalUUIDs.Add(persitUUID);
                         }
                     }
                 }
             }
+            return conventionalUUIDs;
         }
 
         /// <summary>
